A won regular undercut can come to nothing even though the client has a trip that qualifies. Only the client's five earliest open departures are ever considered. If the client may refer none of those five, the play takes no trip, although a later departure would do.

The play should take the earliest departure the client may refer, however many unsuitable ones come before it, and take nothing only when no open trip qualifies. Trips departing at the same moment should be considered in a settled order. Otherwise the player wins an undercut and gets no trip for it.

The method's summary promises the earliest open, unassigned, unexpired regular trip that the client may refer. The code delivers something narrower. The query filters on status, company, client, tender kind and expiry, sorts by DepartureWindowStartUtc and then cuts the result to five rows. Only after that cut does ClientLife.Referable run, in memory, over the rows that came back. The limit therefore falls on the wrong side of the last condition: it counts trips that have yet to be tested, not trips that passed.

Take a client with seven trips that satisfy the query, where the first five departures fail Referable and the sixth passes. At present the list holds five rows, FirstOrDefault finds nothing, trip is null and the method returns 0. The sixth trip is never loaded, so nothing tells this case apart from a client with no suitable trip at all. The caller adds the returned value to its settled count, so the play simply contributes nothing. A later run reads the same five trips again for as long as they stay open and unexpired.

The neatest cure would be to put the Referable test into the query, so that the limit applies to qualifying trips only. But it is a method on a domain class, and the existing comment says it is applied in memory, so the database provider probably cannot translate it. Copying its rule into the Where clause would leave two versions to keep in step. Raising the five to a larger number only moves the point of failure. Dropping the limit altogether would be correct, but it would load and track every candidate even when the first one is good enough.

So I keep the batch of five and repeat it. The filtered, ordered query becomes a reusable candidates query, and the first batch is read as it is now. While no trip has been found and the last batch was full, the next batch is read past the rows already seen. When one of the first five departures is referable, there is still a single read of at most five rows. For the seven-trip client, the first batch gives five rows and no match, the second gives two rows, and the sixth departure is chosen.

Reading in batches makes the sort order matter more. Two trips with the same departure start have no defined order between them today, so a database could arrange them differently from one read to the next, and one could be repeated or missed at a batch boundary. I add the trip id as a second sort key. The visible effect is confined to ties: where several trips depart at the same moment, the lowest id in the database's ordering is considered first, where before the choice was left open.

The loop has to end cleanly. A short batch means there are no more candidates, so it stops there. With exactly five candidates and none referable, the first batch is full, a second read returns no rows, and the method still returns 0, at the cost of one extra query. With no candidates at all, the first batch is empty and the loop never starts. If another writer closes a trip between two reads, the offset could pass over one candidate. I accept that, because the reads follow each other directly and saves are probably written by one process at a time.

Tests should pin down the sixth-departure case, with the play linked to that trip, and the case of five unsuitable trips and nothing else, which must still give 0. A third should have referable trips both inside and beyond the first five and check that the earlier one wins. A fourth should place trips with equal departure starts across the batch boundary and confirm that each is considered. The comments on the selection and on DirectToPlayer also need to speak of candidates instead of a single query.

@@ -1,5 +1,6 @@
 /*
- * Loads an open job-kind undercut play, picks the client's earliest qualifying regular trip,
+ * Loads an open job-kind undercut play, picks the client's earliest qualifying regular trip
+ * (however many departures that do not qualify come before it),
  * reprices and redirects that trip, links it to the play, and returns 1, or 0 when nothing is
  * taken.
  */
@@ -15,8 +16,13 @@
 /// which is then offered direct to the player's company at the discounted price.</summary>
 public sealed partial class UndercutService : IUndercutService
 {
+    /// <summary>How many candidate trips are read at a time while looking for one the client may
+    /// refer. It bounds a single read, not the search.</summary>
+    private const int RunOrderBatchSize = 5;
+
     /// <summary>Takes the earliest open, unassigned, unexpired regular trip of the play's client
     /// that the client may refer, discounts it and offers it direct to the player's company.
+    /// Departures the client may not refer are passed over, however many there are.
     /// Returns 1 when a trip was taken, 0 otherwise.</summary>
     private async Task<int> RunOrderForAsync(Guid playId, DateTime now, CancellationToken ct)
     {
@@ -28,15 +34,26 @@
             return 0;
 
         var company = await db.Companies.SingleAsync(ct);
-        var trips = await db.Trips
+        // The id settles the order of trips departing at the same time, so that no batch below
+        // repeats or misses one of them.
+        var candidates = db.Trips
             .Where(t => t.Status == TripStatus.Open && t.CompanyId == null && t.ClientId == play.ClientId
                         && t.TenderKind == TenderKind.None && !t.IsFreelance && !t.DirectToPlayer
                         && t.ExpiresUtc > now)
             .OrderBy(t => t.DepartureWindowStartUtc)
-            .Take(5)
-            .ToListAsync(ct);
-        // Referable is applied in memory, and only to the five earliest departures fetched above.
-        var trip = trips.FirstOrDefault(j => ClientLife.Referable(j, Guid.Empty));
+            .ThenBy(t => t.Id);
+
+        // Referable is applied in memory, so the candidates are read in batches, earliest departures
+        // first, until one may be referred or a short batch shows that there are no more.
+        var batch = await candidates.Take(RunOrderBatchSize).ToListAsync(ct);
+        var seen = batch.Count;
+        var trip = batch.FirstOrDefault(j => ClientLife.Referable(j, Guid.Empty));
+        while (trip is null && batch.Count == RunOrderBatchSize)
+        {
+            batch = await candidates.Skip(seen).Take(RunOrderBatchSize).ToListAsync(ct);
+            seen += batch.Count;
+            trip = batch.FirstOrDefault(j => ClientLife.Referable(j, Guid.Empty));
+        }
         if (trip is null)
             return 0;
 
@@ -47,7 +64,7 @@
         CharterPricing.PriceAt(trip, Math.Round(
             trip.Price * (decimal)(1d - play.DiscountPercent / 100d), 0, MidpointRounding.AwayFromZero));
         // A price of 101 with a 50 percent discount gives 50.5, rounded away from zero to 51.
-        // Setting DirectToPlayer also drops the trip from the query above on later runs.
+        // Setting DirectToPlayer also drops the trip from the candidates above on later runs.
         trip.DirectToPlayer = true;
         trip.OfferedToCompanyId = company.Id;
         play.TripId = trip.Id;
